A correct drop of a fish piece is handled by seven copies of the same block, one per form target, each repeating the range test, the snap, the counter call, thirteen Colorize lines and five show lines. Start lists the Colorize objects an eighth time and already hides Colorize9 twice. Any change to the correct-drop reaction, or to the set of Colorize or show objects, has to be made identically in every copy, and one missed copy would make a single target behave differently. The correct-drop handling should be written once. Behaviour and the inspector fields the scene relies on must not change.

On release, OnMouseUp clears move and runs a chain of independent if statements. The first seven are for form through form6. Each one checks that the piece's localPosition is within 20 units of the target's localPosition on both x and y, and that finish is still false. If so, it deactivates the piece and copies the target's world x and y into the piece's position. It then sets finish, calls FishFinish.Add3Element, switches on Colorize through Colorize12 and switches off show through show4. Apart from the target name, the seven blocks are character-for-character identical, and each is about two dozen lines long.

The duplication is the problem. The reward for a correct drop does not depend on which target was hit. All thirteen Colorize objects appear, and all five show objects disappear, whichever form matched. Even so, the list of those objects is written out seven times in OnMouseUp and once more in Start. Adding a Colorize13, or changing what a correct drop does, means touching eight places. The doubled Colorize9 line in Start looks like a copy-and-paste slip of exactly this kind. It is harmless now, but the same slip in one of the seven reward blocks would not be. The comment before the form2 block even tells the next maintainer to add "a new field and a new block", so the pattern tends to grow.

My plan is to keep every public field exactly as it is. Scenes and prefabs probably assign form, Colorize7, show3 and the rest through the inspector, and renaming or regrouping them into serialized arrays would silently drop those references. The grouping therefore happens in code. Small private methods return the form targets, the Colorize objects and the show objects as arrays, in field order. A static helper sets a whole array active or inactive. OnMouseUp loops over the form targets with one copy of the original test and one copy of the reward. Start hides the Colorize set through the same list that OnMouseUp later shows.

I also considered building the arrays once in Start and storing them in fields. The methods are better because they rebuild the array on every call. That reads the current inspector values and does not depend on Start having already run when OnMouseUp fires. Releases are rare, so allocating a seven-element array per release costs nothing.

Order and short-circuit behaviour have to stay exactly as they are. Today, once one form block sets finish, the remaining blocks still evaluate their Mathf.Abs comparisons, because the !finish clause comes last in the condition. Only the body is skipped. So I keep the condition in the same order inside the loop, with the two range comparisons first and !finish last, and I do not break out of the loop after a hit. The first matching target in field order still wins. Every later target is still touched the same way. An unassigned later target would still fail at the same point as before rather than being skipped.

The order inside the reward also stays the same: deactivate the piece, snap it, set finish, call FishFinish.Add3Element, show the Colorize objects, hide the show objects. The counter is probably compared elsewhere against the number of pieces to decide when the win panel appears, so Add3Element must still run exactly once per correct release. The finish flag guarantees that in the loop just as it did in the chain.

Here is a worked example. The piece is released at local (212, 95), form is at (400, 400), form1 is at (0, 0) and form2 is at (200, 80). Under the present lines, the form block sees differences of 188 and 305 and fails. The form1 block sees 212 and 95 and fails. The form2 block sees 12 and 15 and runs: the piece snaps to form2's world position, finish becomes true, the counter rises by one, and the blocks for form3 to form6 and all noForm blocks are skipped by !finish. In the loop the same three comparisons happen in the same order. The third iteration runs the reward, and iterations four to seven fail on !finish. The outcome is identical.

Now suppose form and form1 both lie within 20 units of the drop point. Today the form block runs first and sets finish, so form1's body never runs and the piece ends up on form. In the loop, form is the first element of the array, so it wins again. The array order is the contract here. The array lists the fields in declaration order, and its doc comment says so.

Start keeps its noColorize lines as they are and replaces the fourteen Colorize lines with one call that hides the whole Colorize set. Hiding Colorize9 once instead of twice changes nothing, because a second SetActive(false) on an already inactive object has no effect. The comment at the top of Start, which says all colour and mismatch feedback is turned off before the first frame, remains true.

I am deliberately not folding the noForm blocks into the same loop. They are not identical. The first four switch on their own noColorize object, while noForm4 to noForm9 only snap. Each of them also tests against the position left by the previous snap in the same release. That chaining is what the existing comment in the noForm1 block describes. Merging them would need an index-based mapping to noColorize and a careful argument that the chaining survives, and it would not remove the real duplication, which is the thirteen-plus-five-line reward. The noForm section stays as it is, directly after the form loop.

Some comments need attention. The "Both axes must be within 20 local units" comment still sits right above the test, which now appears once inside the loop, so it stays accurate. The detailed comments that explained the first form block move into the loop body, because that body is now the only copy. The "Same branch for form1" comment and the "form2 to form6 follow the same steps" comment disappear along with the copies they described. In their place, the doc comment of the method listing the form targets says that a new target needs a field and an entry there. The file's header comment and the field doc comments still describe the behaviour correctly: seven form targets tested before ten noForm targets, the first hit in field order wins, and a correct drop swaps the show objects for the Colorize objects.

Callers are not affected. The program creates the component through a generic puzzle helper, and the tests derive a fixture from PuzzleTests with FishController and FishFinish as type arguments. Neither relies on anything beyond the public fields and the Unity callbacks, and none of those change. The new methods are private, so no outside code can start depending on them.

A test should pin down four things. First, a release within 20 units of a later form target still snaps the piece there, deactivates it and raises the FishFinish count by exactly one. Second, with two overlapping form targets, the earlier field wins. Third, after a correct drop all thirteen Colorize objects are active and all five show objects are inactive, whichever form target was hit. Fourth, a release on a noForm target after no form hit still leaves finish false and turns on the matching noColorize object for the first four.

@@ -54,20 +54,7 @@
     {
         // Turns off all colour and mismatch feedback before the first frame, so only drops can
         // reveal it.
-        Colorize.SetActive(false);
-        Colorize1.SetActive(false);
-        Colorize2.SetActive(false);
-        Colorize3.SetActive(false);
-        Colorize4.SetActive(false);
-        Colorize5.SetActive(false);
-        Colorize6.SetActive(false);
-        Colorize7.SetActive(false);
-        Colorize8.SetActive(false);
-        Colorize9.SetActive(false);
-        Colorize9.SetActive(false);
-        Colorize10.SetActive(false);
-        Colorize11.SetActive(false);
-        Colorize12.SetActive(false);
+        SetAll(ColorizeObjects(), false);
         noColorize.SetActive(false);
         noColorize1.SetActive(false);
         noColorize2.SetActive(false);
@@ -95,196 +82,32 @@
         // Both axes must be within 20 local units of the target, a square test rather than a
         // distance. Example: piece at (212, 95), target at (200, 80): differences 12 and 15, a
         // hit; at (200, 70) the y difference is 25, a miss.
-        if (Mathf.Abs(this.transform.localPosition.x - form.transform.localPosition.x) <= 20 && Mathf.Abs(this.transform.localPosition.y - form.transform.localPosition.y) <= 20 && !finish)
-        {
-            // Deactivating the piece does not end this method: the lines below still move it, set
-            // finish and raise the counter. From here on the inactive object is not rendered and
-            // gets no Update or mouse callbacks.
-            this.gameObject.SetActive(false);
-            // Copies the target's world x and y, with z becoming 0, even though the range test
-            // used local positions.
-            this.transform.position = new Vector2(form.transform.position.x, form.transform.position.y);
-            // finish makes the !finish clause of every remaining test false, so this release is
-            // counted once and no noForm branch runs.
-            finish = true;
-            // Adds one to FishFinish's static counter; FishFinish.Update shows winPanel when the
-            // count reaches the child count of its myPuzzl object and then sets the count back to
-            // 0.
-            FishFinish.Add3Element();
-            // All thirteen Colorize objects are shown at once, whichever form target was hit.
-            Colorize.SetActive(true);
-            Colorize1.SetActive(true);
-            Colorize2.SetActive(true);
-            Colorize3.SetActive(true);
-            Colorize4.SetActive(true);
-            Colorize5.SetActive(true);
-            Colorize6.SetActive(true);
-            Colorize7.SetActive(true);
-            Colorize8.SetActive(true);
-            Colorize9.SetActive(true);
-            Colorize10.SetActive(true);
-            Colorize11.SetActive(true);
-            Colorize12.SetActive(true);
-            // The five show objects are hidden on a correct drop and not shown again by this
-            // class.
-            show.SetActive(false);
-            show1.SetActive(false);
-            show2.SetActive(false);
-            show3.SetActive(false);
-            show4.SetActive(false);
-        }
-        // Same branch for form1; it can only match if no earlier form test set finish.
-        if (Mathf.Abs(this.transform.localPosition.x - form1.transform.localPosition.x) <= 20 && Mathf.Abs(this.transform.localPosition.y - form1.transform.localPosition.y) <= 20 && !finish)
-        {
-            this.gameObject.SetActive(false);
-            this.transform.position = new Vector2(form1.transform.position.x, form1.transform.position.y);
-            finish = true;
-            FishFinish.Add3Element();
-            Colorize.SetActive(true);
-            Colorize1.SetActive(true);
-            Colorize2.SetActive(true);
-            Colorize3.SetActive(true);
-            Colorize4.SetActive(true);
-            Colorize5.SetActive(true);
-            Colorize6.SetActive(true);
-            Colorize7.SetActive(true);
-            Colorize8.SetActive(true);
-            Colorize9.SetActive(true);
-            Colorize10.SetActive(true);
-            Colorize11.SetActive(true);
-            Colorize12.SetActive(true);
-            show.SetActive(false);
-            show1.SetActive(false);
-            show2.SetActive(false);
-            show3.SetActive(false);
-            show4.SetActive(false);
-        }
-        // form2 to form6 follow the same steps; a new target needs a new field and a new block
-        // kept before the noForm tests.
-        if (Mathf.Abs(this.transform.localPosition.x - form2.transform.localPosition.x) <= 20 && Mathf.Abs(this.transform.localPosition.y - form2.transform.localPosition.y) <= 20 && !finish)
-        {
-            this.gameObject.SetActive(false);
-            this.transform.position = new Vector2(form2.transform.position.x, form2.transform.position.y);
-            finish = true;
-            FishFinish.Add3Element();
-            Colorize.SetActive(true);
-            Colorize1.SetActive(true);
-            Colorize2.SetActive(true);
-            Colorize3.SetActive(true);
-            Colorize4.SetActive(true);
-            Colorize5.SetActive(true);
-            Colorize6.SetActive(true);
-            Colorize7.SetActive(true);
-            Colorize8.SetActive(true);
-            Colorize9.SetActive(true);
-            Colorize10.SetActive(true);
-            Colorize11.SetActive(true);
-            Colorize12.SetActive(true);
-            show.SetActive(false);
-            show1.SetActive(false);
-            show2.SetActive(false);
-            show3.SetActive(false);
-            show4.SetActive(false);
-        }
-        if (Mathf.Abs(this.transform.localPosition.x - form3.transform.localPosition.x) <= 20 && Mathf.Abs(this.transform.localPosition.y - form3.transform.localPosition.y) <= 20 && !finish)
-        {
-            this.gameObject.SetActive(false);
-            this.transform.position = new Vector2(form3.transform.position.x, form3.transform.position.y);
-            finish = true;
-            FishFinish.Add3Element();
-            Colorize.SetActive(true);
-            Colorize1.SetActive(true);
-            Colorize2.SetActive(true);
-            Colorize3.SetActive(true);
-            Colorize4.SetActive(true);
-            Colorize5.SetActive(true);
-            Colorize6.SetActive(true);
-            Colorize7.SetActive(true);
-            Colorize8.SetActive(true);
-            Colorize9.SetActive(true);
-            Colorize10.SetActive(true);
-            Colorize11.SetActive(true);
-            Colorize12.SetActive(true);
-            show.SetActive(false);
-            show1.SetActive(false);
-            show2.SetActive(false);
-            show3.SetActive(false);
-            show4.SetActive(false);
-        }
-        if (Mathf.Abs(this.transform.localPosition.x - form4.transform.localPosition.x) <= 20 && Mathf.Abs(this.transform.localPosition.y - form4.transform.localPosition.y) <= 20 && !finish)
-        {
-            this.gameObject.SetActive(false);
-            this.transform.position = new Vector2(form4.transform.position.x, form4.transform.position.y);
-            finish = true;
-            FishFinish.Add3Element();
-            Colorize.SetActive(true);
-            Colorize1.SetActive(true);
-            Colorize2.SetActive(true);
-            Colorize3.SetActive(true);
-            Colorize4.SetActive(true);
-            Colorize5.SetActive(true);
-            Colorize6.SetActive(true);
-            Colorize7.SetActive(true);
-            Colorize8.SetActive(true);
-            Colorize9.SetActive(true);
-            Colorize10.SetActive(true);
-            Colorize11.SetActive(true);
-            Colorize12.SetActive(true);
-            show.SetActive(false);
-            show1.SetActive(false);
-            show2.SetActive(false);
-            show3.SetActive(false);
-            show4.SetActive(false);
-        }
-        if (Mathf.Abs(this.transform.localPosition.x - form5.transform.localPosition.x) <= 20 && Mathf.Abs(this.transform.localPosition.y - form5.transform.localPosition.y) <= 20 && !finish)
-        {
-            this.gameObject.SetActive(false);
-            this.transform.position = new Vector2(form5.transform.position.x, form5.transform.position.y);
-            finish = true;
-            FishFinish.Add3Element();
-            Colorize.SetActive(true);
-            Colorize1.SetActive(true);
-            Colorize2.SetActive(true);
-            Colorize3.SetActive(true);
-            Colorize4.SetActive(true);
-            Colorize5.SetActive(true);
-            Colorize6.SetActive(true);
-            Colorize7.SetActive(true);
-            Colorize8.SetActive(true);
-            Colorize9.SetActive(true);
-            Colorize10.SetActive(true);
-            Colorize11.SetActive(true);
-            Colorize12.SetActive(true);
-            show.SetActive(false);
-            show1.SetActive(false);
-            show2.SetActive(false);
-            show3.SetActive(false);
-            show4.SetActive(false);
-        }
-        if (Mathf.Abs(this.transform.localPosition.x - form6.transform.localPosition.x) <= 20 && Mathf.Abs(this.transform.localPosition.y - form6.transform.localPosition.y) <= 20 && !finish)
-        {
-            this.gameObject.SetActive(false);
-            this.transform.position = new Vector2(form6.transform.position.x, form6.transform.position.y);
-            finish = true;
-            FishFinish.Add3Element();
-            Colorize.SetActive(true);
-            Colorize1.SetActive(true);
-            Colorize2.SetActive(true);
-            Colorize3.SetActive(true);
-            Colorize4.SetActive(true);
-            Colorize5.SetActive(true);
-            Colorize6.SetActive(true);
-            Colorize7.SetActive(true);
-            Colorize8.SetActive(true);
-            Colorize9.SetActive(true);
-            Colorize10.SetActive(true);
-            Colorize11.SetActive(true);
-            Colorize12.SetActive(true);
-            show.SetActive(false);
-            show1.SetActive(false);
-            show2.SetActive(false);
-            show3.SetActive(false);
-            show4.SetActive(false);
+        // The form targets are tried in field order. The loop does not stop at a hit: later
+        // targets still have their positions compared, but their !finish clause is false.
+        foreach (GameObject target in FormTargets())
+        {
+            if (Mathf.Abs(this.transform.localPosition.x - target.transform.localPosition.x) <= 20 && Mathf.Abs(this.transform.localPosition.y - target.transform.localPosition.y) <= 20 && !finish)
+            {
+                // Deactivating the piece does not end this method: the lines below still move it,
+                // set finish and raise the counter. From here on the inactive object is not
+                // rendered and gets no Update or mouse callbacks.
+                this.gameObject.SetActive(false);
+                // Copies the target's world x and y, with z becoming 0, even though the range test
+                // used local positions.
+                this.transform.position = new Vector2(target.transform.position.x, target.transform.position.y);
+                // finish makes the !finish clause of every remaining test false, so this release
+                // is counted once and no noForm branch runs.
+                finish = true;
+                // Adds one to FishFinish's static counter; FishFinish.Update shows winPanel when
+                // the count reaches the child count of its myPuzzl object and then sets the count
+                // back to 0.
+                FishFinish.Add3Element();
+                // All thirteen Colorize objects are shown at once, whichever form target was hit.
+                SetAll(ColorizeObjects(), true);
+                // The five show objects are hidden on a correct drop and not shown again by this
+                // class.
+                SetAll(ShowObjects(), false);
+            }
         }
         //Положения без совпадения
         if (Mathf.Abs(this.transform.localPosition.x - noForm.transform.localPosition.x) <= 20 && Mathf.Abs(this.transform.localPosition.y - noForm.transform.localPosition.y) <= 20 && !finish)
@@ -354,6 +177,42 @@
     }
 
     /// <summary>
+    /// The correct targets in the order OnMouseUp tests them; the first hit wins. A new target
+    /// needs a new field and an entry here.
+    /// </summary>
+    private GameObject[] FormTargets()
+    {
+        return new GameObject[] { form, form1, form2, form3, form4, form5, form6 };
+    }
+
+    /// <summary>
+    /// The thirteen objects hidden by Start and shown together by a correct drop.
+    /// </summary>
+    private GameObject[] ColorizeObjects()
+    {
+        return new GameObject[] { Colorize, Colorize1, Colorize2, Colorize3, Colorize4, Colorize5, Colorize6, Colorize7, Colorize8, Colorize9, Colorize10, Colorize11, Colorize12 };
+    }
+
+    /// <summary>
+    /// The five objects hidden by a correct drop.
+    /// </summary>
+    private GameObject[] ShowObjects()
+    {
+        return new GameObject[] { show, show1, show2, show3, show4 };
+    }
+
+    /// <summary>
+    /// Sets every object of the array active or inactive, in array order.
+    /// </summary>
+    private static void SetAll(GameObject[] objects, bool active)
+    {
+        foreach (GameObject item in objects)
+        {
+            item.SetActive(active);
+        }
+    }
+
+    /// <summary>
     /// Each frame while dragging, puts the piece at cursor minus offset. Example: offsets 30 and
     /// -20 with the cursor at (540, 310) give (510, 330).
     /// </summary>
